Several settings on a rich label item have a "not set" state that the item itself never explains. A margin that nobody has assigned reads as the bare number -9999, an empty mouse-over back colour means there is none, and the per-axis click offsets give way to the general one unless they are above zero. Drawing code has to know and repeat each of these rules. The item should answer these questions itself, and the unset margin value should be available by name. Existing properties, defaults and stored values must stay as they are.

The item is a bag of settings, and its header comment says so outright: it computes nothing, and the code that uses it reads the values. That works for a width or a font, where the stored value is the answer. It works less well for settings where one stored value means that nothing was chosen, because the meaning then lives only in the heads of the people writing the readers.

The margins are the clearest case. Both backing fields start at the literal -9999, and the comment on them says they keep that value until a caller sets them. The BottomMargin getter hands the number straight out. Rendering code in the program does compare BottomMargin with -9999 and uses 0 in its place, so the same magic number is written down in at least two files with nothing tying them together. A reader that forgets the comparison would place something almost ten thousand pixels away.

The other two cases have the same shape. The renderer checks MouseOverBackColor against Color.Empty before it uses it, and it picks a click offset by taking ClickOffsetX when that is above 0 and ClickOffset otherwise, then does the same for Y. None of this can be learned from the properties: the summaries on the two per-axis offsets just say "offset", and nothing there mentions a fallback.

So I want the item to own these rules. For the margins I add a public constant, MarginNotSet, and initialise both fields from it. Its value stays -9999, because existing comparisons with the literal have to go on matching and saved items may well contain that number. Being public, it also gives callers a readable way to put a margin back to its unset state, by assigning the constant.

On top of that, each margin gets a yes-or-no property, HasBottomMargin or HasRightMargin, and a method that takes the value to use when no margin is set. I considered offering only the yes-or-no property, but the renderer's need is to get a number it can use, and it would still have to write the conditional itself. I also considered a getter that always falls back to 0. That fits the bottom margin use I know of, but 0 is a legitimate margin, and another reader may prefer a different fallback, so the caller passes it.

Changing BottomMargin itself to return 0 when unset would be shorter, and wrong. Any reader that tests for -9999 would stop seeing the unset state, and one that copies settings from one item to another would turn "unset" into a real margin of 0. Making the margins nullable would express the idea best, but it changes the type of public properties that other code reads as int. The stored properties therefore keep their types and their results.

For the click offsets I add EffectiveClickOffsetX and EffectiveClickOffsetY, using exactly the comparison the renderer uses: strictly greater than 0. This means a per-axis value of 0 or below cannot override the general offset, so nobody can ask for no horizontal shift while ClickOffset is 5. That is a limitation of the present rule, and I keep it on purpose, since a different rule here would make the item disagree with the drawing. The summary states it so that it surprises nobody.

For the mouse-over colour, HasMouseOverBackColor compares with Color.Empty. Color.Transparent is a real colour and not equal to Color.Empty, so it counts as set. I leave out the hot area and whether the pointer is inside it; that is state belonging to the moment of drawing, and the new property should answer only whether a colour was chosen.

Some values make this concrete. On a fresh item BottomMargin reads -9999 today and still will; HasBottomMargin gives false and GetBottomMargin(0) gives 0. With BottomMargin set to 12 those become true and 12. With it set to 0 they are true and 0, even if the fallback passed in is 7. A negative margin such as -5 is also a set value, because only the one sentinel is special. With ClickOffset 3, ClickOffsetX 8 and ClickOffsetY 0, the renderer's conditional yields 8 and 3 today, and the two new properties yield the same pair.

All the new members are derived from what is already stored. The constant is not instance state, and the properties and methods introduce no field, so anything that saves the item field by field keeps the same layout. The new properties have no setter, which keeps them from becoming a second way to write the same setting. A tool that lists public properties, such as a property grid, would probably show five more read-only entries, which I find acceptable.

The header comment has to change as well, since "it computes nothing" would no longer be true. I reword it to say that the settings are stored values and that a few members work out whether something was set and which value applies. Moving the renderer over to the new members is a sensible follow-up, but nothing forces it: its present comparisons keep giving the same results. One thing to remember is that a public constant is copied into assemblies compiled against it, which is one more reason never to alter its value.

Tests should pin that a new item reports both margins as unset while still reading -9999, that 0 and a negative margin count as set, and that assigning MarginNotSet returns a margin to the unset state. They should cover the click offset on each side of the boundary, with 1 overriding and 0 and -1 falling back, separately for X and Y so that a swapped axis is caught. For the colour, Color.Empty must give false and Color.Transparent true.

@@ -2,9 +2,11 @@
  * Stores every setting for one item of a rich label. This covers its render type and dock style;
  * its size, offsets and margins; its text with format, maximum length and alignment; its font,
  * border and radius; and separate colour sets for the plain, item, selected, mouse-over and
- * disabled states. It computes nothing: every member is a stored value with a default, and the
- * code that uses the item reads them. An internal HotArea reference and the Action string sit
- * beside the visual settings, while NumericSpinner, ArcArgs and Tag carry extra data.
+ * disabled states. Every setting is a stored value with a default, and the code that uses the
+ * item reads them. A few read-only members are worked out from those values: they tell whether a
+ * margin or the mouse-over back colour has been set, and which margin or click offset applies.
+ * An internal HotArea reference and the Action string sit beside the visual settings, while
+ * NumericSpinner, ArcArgs and Tag carry extra data.
  */
 using System;
 using System.Drawing;
@@ -76,10 +78,16 @@
         private TextHorizontalAlign m_textHorizontalAlign = TextHorizontalAlign.Left;
         private TextVerticalAlign m_textVerticalAlign = TextVerticalAlign.Middle;
         /// <summary>
-        /// Both margins start at -9999 rather than 0 and keep that value until a caller sets them.
-        /// </summary>
-        private int m_bottomMargin = -9999;
-        private int m_rightMargin = -9999;
+        /// The value BottomMargin and RightMargin hold while no margin is set. Assign it to put a
+        /// margin back to that state. Saved items may contain it, so the number must not change.
+        /// </summary>
+        public const int MarginNotSet = -9999;
+        /// <summary>
+        /// Both margins start at MarginNotSet rather than 0 and keep that value until a caller sets
+        /// them.
+        /// </summary>
+        private int m_bottomMargin = MarginNotSet;
+        private int m_rightMargin = MarginNotSet;
         private Color m_parentColor = Color.Empty;
         /// <summary>
         /// Plain text starts black on an empty background, and disabled text starts silver on
@@ -175,6 +183,14 @@
             get { return m_mouseOverBackColor; }
             set { m_mouseOverBackColor = value; }
         }
+        /// <summary>
+        /// Whether MouseOverBackColor holds a colour. Color.Empty counts as not set, while
+        /// Color.Transparent counts as set.
+        /// </summary>
+        public bool HasMouseOverBackColor
+        {
+            get { return m_mouseOverBackColor != Color.Empty; }
+        }
 
         /// <summary>
         /// Format, Text, Action, DisplayMember and ChildDisplayMember start as empty strings rather
@@ -468,6 +484,20 @@
             get { return m_bottomMargin; }
             set { m_bottomMargin = value; }
         }
+        /// <summary>
+        /// Whether BottomMargin has been set; 0 and other negative values count as set.
+        /// </summary>
+        public bool HasBottomMargin
+        {
+            get { return m_bottomMargin != MarginNotSet; }
+        }
+        /// <summary>
+        /// Returns BottomMargin, or the given value while no bottom margin is set.
+        /// </summary>
+        public int GetBottomMargin(int _defaultValue)
+        {
+            return HasBottomMargin ? m_bottomMargin : _defaultValue;
+        }
 
         /// <summary>
         /// 端点到列表右边的距离
@@ -477,6 +507,20 @@
             get { return m_rightMargin; }
             set { m_rightMargin = value; }
         }
+        /// <summary>
+        /// Whether RightMargin has been set; 0 and other negative values count as set.
+        /// </summary>
+        public bool HasRightMargin
+        {
+            get { return m_rightMargin != MarginNotSet; }
+        }
+        /// <summary>
+        /// Returns RightMargin, or the given value while no right margin is set.
+        /// </summary>
+        public int GetRightMargin(int _defaultValue)
+        {
+            return HasRightMargin ? m_rightMargin : _defaultValue;
+        }
 
         
         /// <summary>
@@ -491,6 +535,22 @@
         /// 偏移量
         /// </summary>
         public int ClickOffsetY { get; set; }
+        /// <summary>
+        /// The horizontal click offset that applies: ClickOffsetX when it is above 0, otherwise
+        /// ClickOffset. A ClickOffsetX of 0 or below cannot override ClickOffset.
+        /// </summary>
+        public int EffectiveClickOffsetX
+        {
+            get { return ClickOffsetX > 0 ? ClickOffsetX : ClickOffset; }
+        }
+        /// <summary>
+        /// The vertical click offset that applies, chosen from ClickOffsetY and ClickOffset by the
+        /// same rule.
+        /// </summary>
+        public int EffectiveClickOffsetY
+        {
+            get { return ClickOffsetY > 0 ? ClickOffsetY : ClickOffset; }
+        }
         /// <summary>
         /// 单元格文本颜色
         /// </summary>
